The scripted battle tutorial can only be played straight through. A player who already knows the controls has to go through every step, because skills and gear stay locked until the step that introduces them. Please let the player skip the tutorial while a step is waiting for input. Skipping should clear the tutorial graphics from the screen, unlock everything the later steps would unlock, and carry out no battle action itself. Steps requested afterwards must not bring the tutorial back. The skip control is optional: a scene that has none must behave as it does today.

The tutorial is a step machine. SetTutorial stores the requested number in _tutorialStatus and prepares the screen for it, and OnNext finishes whatever step is current. The only way forward is through those two methods, and neither offers a way out. Once the first step is up, the player is committed to the whole sequence, up to step 15.

That would be only a matter of patience if the tutorial did not also hold the controls back. The comment on the public flags says they go up at steps 4, 7, 14, 10 and 11, and that nothing clears them. I know that BattleUnitPanel tests ApiCommonDto.tutorialFlag together with the negation of _isActiveSkill, and that BattleCommondView tests the negation of _isGearBurst. So hiding the graphics is not enough: a player who left at step 4 would have a clean screen and a skill button that still counts as locked.

A concrete case makes this plain. At step 4 _isTarget is true, while _isActiveSkill, _isGearReady, _isGearBurst and _isSpcialSkill are still false in a fresh tutorial. With tutorialFlag true, the panel's condition evaluates to true and its tutorial branch is taken, and that lasts until step 7 is entered. With the skip, all five flags become true at once, the same condition evaluates to false, and the panel goes on as it does after step 7 in a normal run.

The second half of the problem is that this class does not drive every transition itself. The header says attack steps end without calling SetTutorial, and the step after them is started from outside. If a player skips at step 2 and the battle code later asks for step 3, today's SetTutorial would store 3 and put the step on screen. A skip that only tidied up the current step would therefore be undone after the next attack. I need a remembered decision, so I keep a private _isSkipped and have SetTutorial return before it touches anything. In that example _tutorialStatus stays at 2 and nothing appears.

I considered fast-forwarding instead, calling OnNext repeatedly until the last step is done. It looks attractive because it reuses what exists, but OnNext performs the battle action that belongs to each step, so a skip would launch attacks and skills the player never asked for, and it would still stall at every step that waits for an outside start. Jumping straight to step 15 is no better, since it leaves the player inside the tutorial and does not raise the flags of the steps in between. Leaving the battle exactly as it stands and only releasing the player is the honest meaning of skip.

Another option is to have callers ask whether the tutorial was skipped before they start a step. That spreads one decision over several classes and breaks as soon as one of them forgets. Putting the check at the entrance of SetTutorial means existing callers need no change, and they may keep requesting steps harmlessly.

The cleanup has to work from any step. Text steps switch on _CommentFrame, put the blur material on _TutorialColider, enable its Button and activate it, so OnSkip reverses all four. The attribute image is hidden as well. The highlight circle is whatever _circleObject holds, and on a first step that has only text it may never have been assigned, so I test it before deactivating it. Everything else I switch off is a serialized object the class already relies on, and deactivating something already inactive does nothing.

The skip control should be there only while a step is waiting. SetTutorial shows it once the step is set up, and OnNext hides it first thing. When OnNext goes straight into another step, SetTutorial shows it again within the same call, so the player sees no gap. When an attack has been launched, it stays hidden until the next step is started. This keeps the skip away from moments when a step's action is still being played out.

OnNext also gets the skipped check. With two fingers, a tap on the skip control and a tap on the highlighted button can probably land in the same frame. If the skip is handled first, the second tap would otherwise finish a step that no longer exists and trigger its action. In the opposite order the step's action runs normally, and the skip then clears whatever comes after it. A second call to OnSkip returns at once, so the sound does not play twice.

The control itself is a serialized _SkipButton that may be left empty. SetSkipVisible tests it, so a scene without one runs the same steps as before: _isSkipped starts false, both guards fall through, and the flags rise at their usual steps. A scene that wants the feature has to place the object above the full-screen tap area, keep it inactive at the start and connect its click to OnSkip. I wire no listener from code, because the scene is the natural owner of that connection.

One thing remains to be checked outside this class. Other battle code may depend on tutorialFlag alone rather than on these flags, and such code would keep treating the battle as a tutorial after a skip. That is probably right for things like reporting the result, so I leave tutorialFlag alone. The comments that describe the flags and the overall flow do need to mention the skip, since the flags are no longer raised only by their steps.

A test should pin down the two properties that are easy to lose. First, after entering step 4 and calling OnSkip, all five flags are true, the frame, the circle and the tap area are inactive, and no attack has been started. Second, a following SetTutorial(5) activates nothing, and a following OnNext triggers nothing. A third case should run a step with _SkipButton unassigned and confirm that SetTutorial and OnNext behave normally. Skipping at step 1, before any circle exists, is worth including because it exercises the test on _circleObject.

@@ -5,7 +5,8 @@
  * current step by triggering the matching battle action on BattleCommondView, BattleView or the
  * first unit, and usually enters the next step directly. Attack steps end without calling
  * SetTutorial, so the step after them must be started from outside. The circle helpers share
- * _circleObject between them.
+ * _circleObject between them. OnSkip leaves the tutorial for good: it clears the screen, raises
+ * every unlock flag and makes later SetTutorial and OnNext calls do nothing.
  */
 using Spine;
 using Spine.Unity;
@@ -38,7 +39,13 @@
 	[SerializeField]
 	private GameObject _LimitButton;
 	/// <summary>
-	/// Public flags raised at steps 4, 7, 14, 10 and 11, and nothing here clears them.
+	/// Optional. Place it above the tap area, inactive at the start, with its click set to OnSkip.
+	/// </summary>
+	[SerializeField]
+	private GameObject _SkipButton;
+	/// <summary>
+	/// Public flags raised at steps 4, 7, 14, 10 and 11, or all at once by OnSkip, and nothing here
+	/// clears them.
 	/// </summary>
 	public bool _isTarget;
 	public bool _isActiveSkill;
@@ -50,8 +57,18 @@
 	/// </summary>
 	private int _tutorialStatus;
 	private GameObject _circleObject;
+	/// <summary>
+	/// Set once by OnSkip. No step is entered or finished after that.
+	/// </summary>
+	private bool _isSkipped;
 	public void SetTutorial(int statusNo)
 	{
+		// Steps after an attack are started from outside, so they can still be requested after a
+		// skip.
+		if (this._isSkipped)
+		{
+			return;
+		}
 		this._tutorialStatus = statusNo;
 		// Stays empty for button steps, which skip the explanation frame below.
 		string text = string.Empty;
@@ -121,9 +138,16 @@
 			this._TutorialColider.GetComponent<Button>().enabled = true;
 			this._TutorialColider.SetActive(true);
 		}
+		this.SetSkipVisible(true);
 	}
 	public void OnNext()
 	{
+		if (this._isSkipped)
+		{
+			return;
+		}
+		// Shown again by SetTutorial when the next step is entered.
+		this.SetSkipVisible(false);
 		// The blur is removed on every tap, whatever the step.
 		this._TutorialColider.GetComponent<RawImage>().material = null;
 		switch (this._tutorialStatus)
@@ -234,6 +258,37 @@
 		}
 	}
 	/// <summary>
+	/// Ends the tutorial at the current step. The battle itself is left as it stands: no attack,
+	/// skill or gear action is triggered.
+	/// </summary>
+	public void OnSkip()
+	{
+		if (this._isSkipped)
+		{
+			return;
+		}
+		this._isSkipped = true;
+		SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-Battle", 201);
+		this.SetSkipVisible(false);
+		// Clear whatever the current step has put on the screen.
+		this._CommentFrame.SetActive(false);
+		this._AttributeImage.SetActive(false);
+		// No circle exists yet when the first text step is skipped.
+		if (this._circleObject != null)
+		{
+			this._circleObject.SetActive(false);
+		}
+		this._TutorialColider.GetComponent<RawImage>().material = null;
+		this._TutorialColider.GetComponent<Button>().enabled = false;
+		this._TutorialColider.SetActive(false);
+		// The remaining steps will not run, so unlock everything they would have unlocked.
+		this._isTarget = true;
+		this._isActiveSkill = true;
+		this._isSpcialSkill = true;
+		this._isGearReady = true;
+		this._isGearBurst = true;
+	}
+	/// <summary>
 	/// startingAnimation is set before activation, and "in" is also played directly on track 0,
 	/// with CircleLoop subscribed to run when it completes.
 	/// </summary>
@@ -283,4 +338,14 @@
 		this._circleObject.SetActive(false);
 		this._circleObject.GetComponent<Button>().enabled = true;
 	}
+	/// <summary>
+	/// Does nothing in scenes that have no skip button.
+	/// </summary>
+	private void SetSkipVisible(bool isVisible)
+	{
+		if (this._SkipButton != null)
+		{
+			this._SkipButton.SetActive(isVisible);
+		}
+	}
 }
